The scene builders repeat the same construction boilerplate again and again. Making a named object and putting one component on it is spelled out by hand in the text and icon helpers, in scene 0, and for the asteroid ring. The two menu sounds each need two statements. The player select screen builds ships, join texts and icons into three parallel arrays only to copy them into twelve fields by index. Simplify this so each scene reads as a plain list of what it contains. Object names, creation order, components and values must all stay as they are.

Almost every object these builders make goes through the same two steps. Obj creates a named, tagged game object under an optional parent, and the caller then calls AddComponent on the result and keeps only the component. Text does this with GUIText and Icon with GUITexture. StartUp does it for SetResolutionScript and SceneChanger, and PlayerSelect does it for the two audio sources and for MainMenuAsteroidScript. Each time the game object is thrown away at once and only the component is kept. The Obj-then-AddComponent chain is therefore the real unit of work, and it deserves a name.

I will add a small generic helper, ObjWith<T>, with the same name and parent parameters as Obj and a Component constraint on T. It returns Obj(name, parent).AddComponent<T>(). It does not take a tag, because none of the component-only call sites pass one. The one tagged object on the select screen is the main camera, and it keeps its GameObject because two components go on it, so it stays with Obj. Text and Icon then start from ObjWith<GUIText> and ObjWith<GUITexture>, and StartUp reduces to two calls. The asteroid ring becomes ObjWith<MainMenuAsteroidScript>("AsteroidRing").

The sounds are a second, narrower repetition. confirmSound and cancelSound are each built on their own object, and then clip is set from Clip with a separate statement that reads the field back through select. I will put that pair into SoundSource(name, clip). It makes the source with ObjWith<AudioSource> and gives it Clip(clip). Creation order is kept: the object and source still come first and the blank clip second, just as in the two-statement form.

The bigger awkwardness is the per-player block in PlayerSelect. It declares a numbers array and three arrays of length four. A loop fills them, building a ship, a join text and a join icon for each index. Then twelve assignments unpack them again into playerOneShip through playerFourButtonIcon. The arrays only exist because the script's fields are separate names and cannot be indexed. The loop body repeats the same string building three times per player.

I will replace the arrays and loop with three helpers, each keyed by the player's number word. SelectShip(number) makes "Player" + number + "Ship", sets its position, gives it a Renderer with Mat("Ship" + number) and returns it. JoinText(number) and JoinIcon(number) wrap the Text and Icon calls with their fixed "Press O to join" text and "oButton" texture. The body of PlayerSelect then assigns each field directly from its helper. The "All four ships start at the same point" comment moves into SelectShip, where the position is now set.

I also considered passing the text and icon fields as out arguments to one seat helper, which would bring it down to four lines. That only works if the script's members are plain fields and not properties. They probably are, but I would rather not depend on it. A switch on an index to pick the field would just move the twelve assignments somewhere else. Three named helpers plus twelve direct assignments is what the fields allow, and each line says exactly what it wires.

Creation order matters here, because the engine probably lists or finds objects in the order they are made. Today the loop creates, for each index in turn, the ship, then the text, then the icon, so the order is PlayerOneShip, PlayerOneText, PlayerOneButtonIcon, PlayerTwoShip, and so on. The assignments only copy references after everything exists. The new body assigns ship, text and icon for player one, then for player two, and so on. Each helper creates its object at that moment, so the sequence of new GameObjects is the same. The Mat, Tex and Clip objects are also made at the same relative points.

Take the second player as a worked case. Today, with i equal to 1, numbers[1] is "Two". The loop makes PlayerTwoShip at (-0.87, 13.67, 0) with material ShipTwo, then PlayerTwoText with font size 20 and text "Press O to join", then PlayerTwoButtonIcon with a texture named oButton. Later, select.playerTwoShip = ships[1] and the other two assignments pick them up. With the new lines, SelectShip("Two") makes the same ship with the same position and material. JoinText("Two") and JoinIcon("Two") make the same text and icon, and each result goes straight into its field. For the confirm sound, today an object ConfirmSound gets an AudioSource whose clip is a one-second clip named warpIn. SoundSource("ConfirmSound", "warpIn") produces exactly that.

Other parts of this partial class call Obj with a tag argument, and they call Text with a parent, Icon with a texture name, and Clip, Tex and Mat. None of those signatures change, and Text and Icon return the same component types with the same font size, text and texture. Obj itself is untouched, so objects like DesignSettings, TimeHUD and the tagged player cameras are made exactly as before. Register and the scene indices stay as they are. That includes the missing builder for index 1, which is behaviour, not duplication.

Because Scenes is partial, any new static member shares one namespace with the action phase and results builders. A short name such as Add or Sound could well clash with a helper already defined there. So I pick ObjWith, SoundSource, SelectShip, JoinText and JoinIcon, which are specific enough to be unlikely to collide. Whether they do still has to be checked by building. The select-screen helpers sit just before PlayerSelect, next to MenuAsteroid, which plays the same role for the asteroid prefabs. MenuAsteroid is left alone because it works on a prefab from Engine.Prefab, not on an Obj.

The constraint on ObjWith has to match what AddComponent accepts. All the types used here are components: GUIText, GUITexture, AudioSource and the MonoBehaviour scripts. The constraint only narrows what the helper admits and changes nothing at run time. The parent parameter defaults to null exactly as in Obj, so Text and Icon still hang their objects under a parent when they are given one.

A test should load scene 2 and check the objects and values the select screen gets. Each of playerOneShip through playerFourShip should be named Player<Number>Ship, at (-0.87, 13.67, 0), with a material named Ship<Number>. Each join text should read "Press O to join", and each icon should carry an oButton texture. confirmSound and cancelSound should hold clips named warpIn and warpOut. It should also check the order of created objects against the order above, and that scene 0 still yields a SceneChanger with sceneNumberToChangeTo 2 and a delay of 2.

@@ -33,9 +33,27 @@
 	}
 
 	/// <summary>
+	/// Makes a scene object as Obj does and returns a new component of type T on it, for objects
+	/// that are only wanted for that one component.
+	/// </summary>
+	static T ObjWith<T>(string name, Transform parent = null) where T : Component
+	{
+		return Obj(name, parent).AddComponent<T>();
+	}
+
+	/// <summary>
 	/// A clip of 44100 samples in one channel at 44100 Hz, which is one second long.
 	/// </summary>
 	static AudioClip Clip(string name) { return AudioClip.Create(name, 44100, 1, 44100, false); }
+	/// <summary>
+	/// An audio source on its own scene object, holding a blank clip named clip.
+	/// </summary>
+	static AudioSource SoundSource(string name, string clip)
+	{
+		AudioSource source = ObjWith<AudioSource>(name);
+		source.clip = Clip(clip);
+		return source;
+	}
 	/// <summary>
 	/// Tex and Mat make a new object on every call, with only the name set.
 	/// </summary>
@@ -48,7 +66,7 @@
 	/// </summary>
 	static GUIText Text(string name, Transform parent = null, string text = "")
 	{
-		GUIText guiText = Obj(name, parent).AddComponent<GUIText>();
+		GUIText guiText = ObjWith<GUIText>(name, parent);
 		guiText.fontSize = 20;
 		guiText.text = text;
 		return guiText;
@@ -56,7 +74,7 @@
 
 	static GUITexture Icon(string name, string texture, Transform parent = null)
 	{
-		GUITexture icon = Obj(name, parent).AddComponent<GUITexture>();
+		GUITexture icon = ObjWith<GUITexture>(name, parent);
 		icon.texture = Tex(texture);
 		return icon;
 	}
@@ -64,8 +82,8 @@
 	// Scene 0: sets the resolution, then moves on to the select screen after 2 s.
 	static void StartUp()
 	{
-		Obj("Resolution").AddComponent<SetResolutionScript>();
-		SceneChanger changer = Obj("SceneChanger").AddComponent<SceneChanger>();
+		ObjWith<SetResolutionScript>("Resolution");
+		SceneChanger changer = ObjWith<SceneChanger>("SceneChanger");
 		changer.sceneNumberToChangeTo = 2;
 		changer.changeSceneDelayInSeconds = 2;
 	}
@@ -79,6 +97,18 @@
 		return asteroid;
 	}
 
+	// A player ship on the select screen. All four ships start at the same point.
+	static GameObject SelectShip(string number)
+	{
+		GameObject ship = Obj("Player" + number + "Ship");
+		ship.transform.position = new Vector3(-0.87f, 13.67f, 0);
+		ship.AddComponent<Renderer>().sharedMaterial = Mat("Ship" + number);
+		return ship;
+	}
+
+	static GUIText JoinText(string number) { return Text("Player" + number + "Text", null, "Press O to join"); }
+	static GUITexture JoinIcon(string number) { return Icon("Player" + number + "ButtonIcon", "oButton"); }
+
 	// Scene 2, the player select screen ("main menu"): a camera with the select script, the
 	// four ships and the ring of asteroids orbiting the origin.
 	static void PlayerSelect()
@@ -89,36 +119,21 @@
 		C_PlayerSelectScript select = cameraObject.AddComponent<C_PlayerSelectScript>();
 		select.yButtonText = Text("YButtonText");
 		select.yButtonIcon = Icon("YButtonIcon", "yButton");
-		string[] numbers = { "One", "Two", "Three", "Four" };
-		GameObject[] ships = new GameObject[4];
-		GUIText[] texts = new GUIText[4];
-		GUITexture[] icons = new GUITexture[4];
-		for (int i = 0; i < 4; i++)
-		{
-			ships[i] = Obj("Player" + numbers[i] + "Ship");
-			// All four ships start at the same point.
-			ships[i].transform.position = new Vector3(-0.87f, 13.67f, 0);
-			ships[i].AddComponent<Renderer>().sharedMaterial = Mat("Ship" + numbers[i]);
-			texts[i] = Text("Player" + numbers[i] + "Text", null, "Press O to join");
-			icons[i] = Icon("Player" + numbers[i] + "ButtonIcon", "oButton");
-		}
-		select.playerOneShip = ships[0];
-		select.playerTwoShip = ships[1];
-		select.playerThreeShip = ships[2];
-		select.playerFourShip = ships[3];
-		select.playerOneText = texts[0];
-		select.playerTwoText = texts[1];
-		select.playerThreeText = texts[2];
-		select.playerFourText = texts[3];
-		select.playerOneButtonIcon = icons[0];
-		select.playerTwoButtonIcon = icons[1];
-		select.playerThreeButtonIcon = icons[2];
-		select.playerFourButtonIcon = icons[3];
-		select.confirmSound = Obj("ConfirmSound").AddComponent<AudioSource>();
-		select.confirmSound.clip = Clip("warpIn");
-		select.cancelSound = Obj("CancelSound").AddComponent<AudioSource>();
-		select.cancelSound.clip = Clip("warpOut");
-		MainMenuAsteroidScript ring = Obj("AsteroidRing").AddComponent<MainMenuAsteroidScript>();
+		select.playerOneShip = SelectShip("One");
+		select.playerOneText = JoinText("One");
+		select.playerOneButtonIcon = JoinIcon("One");
+		select.playerTwoShip = SelectShip("Two");
+		select.playerTwoText = JoinText("Two");
+		select.playerTwoButtonIcon = JoinIcon("Two");
+		select.playerThreeShip = SelectShip("Three");
+		select.playerThreeText = JoinText("Three");
+		select.playerThreeButtonIcon = JoinIcon("Three");
+		select.playerFourShip = SelectShip("Four");
+		select.playerFourText = JoinText("Four");
+		select.playerFourButtonIcon = JoinIcon("Four");
+		select.confirmSound = SoundSource("ConfirmSound", "warpIn");
+		select.cancelSound = SoundSource("CancelSound", "warpOut");
+		MainMenuAsteroidScript ring = ObjWith<MainMenuAsteroidScript>("AsteroidRing");
 		// Twelve asteroids, drawn from the three prefabs below.
 		ring.asteroidCount = 12;
 		ring.things = new[] { MenuAsteroid("MenuAsteroidA"), MenuAsteroid("MenuAsteroidB"), MenuAsteroid("MenuAsteroidC") };
